The result dialog lists returned equipment with one row per display name and a count, but the rows come out in whatever order the hash table yields. A screen that shows this list has no way to ask for anything else, so a player cannot easily match it against the equipment that was handed over, or spot the largest groups first. Let whoever creates the dialog choose between the existing order, the order in which the equipment was passed in, and largest count first. Callers that express no preference must keep the order they get now.

The constructor walks aEquip and keeps a tally per m_dispPlusName in aHash, a Hashtable. It then builds the rows by enumerating that same table as DictionaryEntry values. The counts are right, but the enumeration follows how the table stores its keys, so the position of a name in aEquip has no say in where its row lands. The comment above the tally admits as much: rows follow Hashtable order, not input order.

That matters because this is a list for people to read. Someone checking what came back either wants it in the order it was handed in or wants the big groups at the top. Neither can be had today: the constructor takes only parent, price and aEquip, and sorting aEquip beforehand does not help, because the Hashtable discards that order anyway. The information is lost inside the constructor, so the choice has to be offered there.

I add a public enum, ROW_ORDER, with HASH, INPUT and COUNT, and a fourth constructor parameter that defaults to HASH. FarmMain creates this window with three arguments, and that call keeps compiling and keeps the order it has. I consider simply switching everyone to input order, which is arguably nicer, but that would rearrange an existing screen without its owner asking. An option lets that screen move over when somebody decides it should.

To honour input order I need to remember when each name is first met. The tally already has a branch that runs exactly once per distinct name, the one that stores 1, so I append the name to an ArrayList called aName there. Repeats go through the other branch and only raise the count, so aName never holds a name twice. Ids without a profile entry are skipped before either branch, so they leave no trace in the list. An ordered dictionary type would be an alternative, but it would still need a second step for the count order, and an ArrayList is already what this constructor receives.

A small helper, _getRowNames, turns the table and the name list into the final sequence, and the row loop goes through its result. It then looks up each count in aHash by name. The text calls stay the same apart from where they take the name and the number, so the label and the full-width digits come out as before. Keeping the ordering in one function means the row building does not have to know which order was requested, and there is still only one place that creates a filled row.

For HASH the helper enumerates aHash as DictionaryEntry values, just as the loop does now, and collects the keys. I could copy the Keys collection instead, and it most likely gives the same sequence, but using the identical enumeration means I do not have to rely on that. The default should be today's order by construction, and the table is not altered between the tally and the enumeration.

For COUNT I avoid ArrayList.Sort, because it is not a stable sort and names with equal counts could swap places unpredictably. Replacing one arbitrary order with another that is only partly arbitrary would miss the point. Instead the helper takes the names in input order and inserts each one in front of the first row with a smaller count. The comparison that skips ahead is greater than or equal, so a later name with the same count goes behind the earlier one. The cost is quadratic in the number of distinct names, which is fine for a list shown in a dialog.

Take five ids whose names are Bow, Axe, Axe, Cap and one with no profile entry. The present loop gives three rows, Bow 1, Axe 2 and Cap 1, in an order decided by the table. With HASH that is still the outcome. With INPUT the rows are Bow 1, Axe 2, Cap 1. With COUNT, Bow is placed first, Axe then goes ahead of it because 1 is less than 2, and Cap passes both and ends last, giving Axe 2, Bow 1, Cap 1. The id without an entry appears in none of them.

The edges are mild. The row loop sits under the check that aHash.Count is above zero, so the helper always has at least one name to work with. With a single distinct name all three orders give the same one row. An order value outside the enum falls through to the Hashtable enumeration, which is a harmless fallback. The comment that states the row order as a fixed fact becomes false, so I reword it, and the constructor summary has to mention the new parameter.

A test should pin down three things: that leaving the argument out gives the same sequence as HASH, that INPUT follows first appearance even when a name recurs later, and that COUNT is descending with ties in input order. The Bow, Axe, Axe, Cap case covers the last two at once. The helper needs only a Hashtable and an ArrayList, so a small subclass can probably exercise it without loading any screen resources.

@@ -28,10 +28,21 @@
 	protected MovieClip					_resultMc;
 					
 	/// <summary>
+	/// Order of the equipment rows: HASH is plain Hashtable order, INPUT is the order in which
+	/// each name first appears in aEquip, COUNT is largest count first with ties in INPUT order.
+	/// </summary>
+	public enum ROW_ORDER
+	{
+		HASH,
+		INPUT,
+		COUNT,
+	}
+	
+	/// <summary>
 	/// price is shown in full-width digits; aEquip holds equipment ids looked up in the user
-	/// profile, and ids without an entry are skipped.
-	/// </summary>
-	public ByeResultWindow(DisplayObjectContainer parent, int price, ArrayList aEquip)
+	/// profile, and ids without an entry are skipped. rowOrder decides how the rows are arranged.
+	/// </summary>
+	public ByeResultWindow(DisplayObjectContainer parent, int price, ArrayList aEquip, ROW_ORDER rowOrder = ROW_ORDER.HASH)
 	{
 		_baseLayer = new Sprite();
 		parent.addChild(_baseLayer);
@@ -56,9 +67,10 @@
 		TextControl.setIdText(_resultMc.getChildByTree("GoldTitletextMc.textDt"), 207);
 		TextControl.setText(_resultMc.getChildByTree("GoldtextMc.textDt"), ZnUtils.int2zen(price));
 		
-		// Counts by m_dispPlusName: three ids where two share a name give rows with 2 and 1. Rows
-		// follow Hashtable order, not input order.
+		// Counts by m_dispPlusName: three ids where two share a name give rows with 2 and 1.
+		// aName keeps each name once, in input order, since the Hashtable does not.
 		var aHash = new Hashtable();
+		var aName = new ArrayList();
 		
 		foreach (int id in aEquip)
 		{
@@ -73,18 +85,19 @@
 				else
 				{
 					aHash[profEquip.m_dispPlusName] = 1;
+					aName.Add(profEquip.m_dispPlusName);
 				}
 			}
 		}
 		
 		if (aHash.Count > 0)
 		{
-			foreach (DictionaryEntry entry in aHash)
+			foreach (object dispName in _getRowNames(aHash, aName, rowOrder))
 			{
 				var mc = ResourceManager.getInstance().createResource("ReturnArmamentMc", "main/Farm.swf");
 				
-				TextControl.setText(mc.getChildByTree("ReturnArmamentTextMc.textDt"), AScomp.toString(entry.Key));
-				TextControl.setText(mc.getChildByTree("NumberTextMc.textDt"), ZnUtils.int2zen(AScomp.toInt(entry.Value)));
+				TextControl.setText(mc.getChildByTree("ReturnArmamentTextMc.textDt"), AScomp.toString(dispName));
+				TextControl.setText(mc.getChildByTree("NumberTextMc.textDt"), ZnUtils.int2zen(AScomp.toInt(aHash[dispName])));
 			
 				_addItem(new ScrollViewItem(mc));
 			}
@@ -184,6 +197,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the keys of aHash in the requested order; aName holds the same keys in input order.
+	/// </summary>
+	protected static ArrayList _getRowNames(Hashtable aHash, ArrayList aName, ROW_ORDER rowOrder)
+	{
+		if (rowOrder == ROW_ORDER.INPUT)
+		{
+			return aName;
+		}
+		
+		var aRow = new ArrayList();
+		
+		if (rowOrder == ROW_ORDER.COUNT)
+		{
+			// Each name goes before the first smaller count, so equal counts stay in input order.
+			foreach (object dispName in aName)
+			{
+				int count = AScomp.toInt(aHash[dispName]);
+				int pos = 0;
+				
+				while (pos < aRow.Count && AScomp.toInt(aHash[aRow[pos]]) >= count)
+				{
+					pos++;
+				}
+				
+				aRow.Insert(pos, dispName);
+			}
+			
+			return aRow;
+		}
+		
+		foreach (DictionaryEntry entry in aHash)
+		{
+			aRow.Add(entry.Key);
+		}
+		
+		return aRow;
+	}
+	
 	protected void _cbClicked(WindowYesNoWindow window)
 	{
 		close();
